In the slot extraction profile editor, the fields do not agree on what makes them visible. Depth offset goes by the extraction method stored in the profile, while radial offset, noise filter and boundary points go by the momentary state of the section cut and thin checkboxes. During a change of method or profile they can therefore answer for different methods. Every field should appear or disappear according to the selected profile's own values, so that a checkbox that has not caught up no longer matters. The three method checkboxes should also share one definition of how they read and write the method.

The view model answers one question, which extraction method is in force, in three different ways. DepthOffset compares settings.DesiredExtractionMethod with Thin. NoiseFilter and UseBoundaryPoints ask whether UseThinAlgorithm.DisplayValue equals true. RadialOffset asks for UseSectionCutAlgorithm.BuildingValue. All three are meant to express the same fact, but only the first goes to where that fact is kept.

The checkboxes are derived from the stored method: each one's DataSource is a comparison with DesiredExtractionMethod. When a field consults a checkbox, it consults a copy that is only as fresh as the last time the checkbox read its source. The existing comment on NoiseFilter even has to explain what a null display value means, which has nothing to do with slots and is purely a consequence of asking the wrong object.

Order matters too. NoiseFilter carries the Refreshable attribute just as UseThinAlgorithm does, so both are probably refreshed in one sweep by reflection. If the sweep reaches NoiseFilter before the checkbox, its visibility is computed from the previous state of that checkbox. I have not confirmed the order in which the sweep runs, and I would rather have rules for which it makes no difference.

Take a profile with Automatic false and Thin stored, selected right after one that stored Thick. DepthOffset evaluates Thin != Thin and hides at once. If the Thin checkbox still holds false from the earlier profile, NoiseFilter evaluates true && false and hides as well, although the profile calls for it. Under the new rule NoiseFilter evaluates IsManualProfile, which is true, and IsMethodSelected(Thin), which is true, so it shows whatever the checkbox holds.

The second example is SectionCut stored, Automatic false. DepthOffset shows, since SectionCut is not Thin. RadialOffset today depends on BuildingValue: with true it hides, with a stale false it shows for a method that is supposed to do without it. With ShowExceptFor(SectionCut) the result is true && !true, hence hidden, and no checkbox takes part in it.

Once everything has settled, the outcome of each rule is the one we have now. Thin shows noise filter and boundary points and hides depth offset, SectionCut hides radial offset, and Thick shows both offsets. The stored method Automatic also shows both offsets and hides the two thin fields. The profile's Automatic flag hides everything regardless of method.

There is one difference a user could notice. BuildingValue, going by its name and by the comment on RadialOffset, probably turns true while the box is being set, before the profile holds the new method. RadialOffset will then wait for the profile to change. I accept that, because DepthOffset already reacts to the same checkboxes in exactly this way, and two offsets that respond at different moments are harder to justify than two that respond together.

The alternative suggested by the code is to move DepthOffset over to the checkboxes, or to settle on DisplayValue throughout. That would make the fields look alike, yet it would keep the dependency on refresh order and the null case. Going to the stored method removes both, and it lets a visibility rule be read without knowing how BoolValue works inside.

I want the rules to have names, since the repeated !settings.Automatic says little about intent. IsManualProfile covers the flag, ShowOnlyFor and ShowExceptFor add the method. The word Automatic is used for two things here, a flag on the profile and a member of SlotExtractionMethod, and mixing them up is easy. A comment beside IsManualProfile spells out the distinction: the method Automatic merely leaves the three checkboxes unchecked.

The three checkboxes are the other half of the problem. Each repeats the same source, visibility and command with only the method exchanged, and the method appears twice in each copy. Getting one of them wrong would give a box that reads one method and writes another. CreateMethodCheckBox takes the method once and uses it for both reading and writing, so that mistake can no longer be made.

What the checkboxes write must not shift, because the name and value go on to the profile. Checking a box still sends nameof(settings.DesiredExtractionMethod) with its own method, and unchecking sends the same name with SlotExtractionMethod.Automatic. For Thin, val true yields Thin and val false yields Automatic, both before and after. The misspelled keys RadialBandwith and DepthBandwith are left exactly as they are.

The caption deserves some care. It is passed today as a lambda, presumably so that a change of language is picked up, and evaluating it early in the helper would freeze the text. The helper therefore takes a Func<string> and hands on a lambda that calls it, which needs the System import. I wrap it instead of passing the delegate straight through because I have not checked the exact parameter type of the BoolValue constructor, and a lambda fits there just as the present ones do.

All the new members are private, and the public properties keep their names, types, attributes and lazy fields. The bindable for slot geometry constructions creates this view model from a facade, its settings and a view model to refresh, and nothing about that call has to change. The rules read settings afresh each time they run, so they follow a change of profile just as the data sources do. The comments that speak of DisplayValue and BuildingValue would become false, so they need rewording along with the rules.

A test should go through the four methods with the Automatic flag off and pin down which of RadialOffset, DepthOffset, NoiseFilter and UseBoundaryPoints are visible, then repeat with the flag on and expect none of them. The more telling case replaces the stored method without refreshing the checkboxes and asks the fields' visibility checks directly; that is where the present rules can go wrong. A last one should check and uncheck each box and verify the method sent, including Automatic on unchecking.

@@ -4,9 +4,12 @@
  * whether it is shown, and sends edits through lambdas that consult the selected profile each
  * time, so the same objects follow a change of profile. Edits go to
  * CommandToChangeSettingProfileValue as a settings property name plus value rather than being
- * assigned here. Every value is hidden while the profile's Automatic flag is true, and the Thick,
- * Thin and SectionCut choices further control which of the others appear.
+ * assigned here. Every value is hidden while the profile's Automatic flag is true. Which of the
+ * others appear also depends on the extraction method stored in the profile, never on the current
+ * state of a checkbox. These rules, and the construction of the Thick, Thin and SectionCut
+ * checkboxes, are kept together right after the settings property.
  */
+using System;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Data;
@@ -29,6 +32,62 @@
         /// </summary>
         private SlotCloudExtractionSettings settings => SelectedCloudSettingsProfile as SlotCloudExtractionSettings;
 
+        #region VisibilityRules
+
+        /// <summary>
+        /// First condition of every value below: the profile's Automatic flag hides them all. The
+        /// flag is not to be confused with the extraction method of the same name, which only
+        /// leaves the three method checkboxes unchecked.
+        /// </summary>
+        private bool IsManualProfile => !settings.Automatic;
+
+        /// <summary>
+        /// Compares with the method stored in the profile. The checkboxes are derived from that
+        /// method, so asking them instead would depend on when they were last refreshed.
+        /// </summary>
+        private bool IsMethodSelected(SlotExtraction.SlotExtractionMethod method)
+        {
+            return settings.DesiredExtractionMethod == method;
+        }
+
+        /// <summary>
+        /// For values that have a meaning for a single extraction method.
+        /// </summary>
+        private bool ShowOnlyFor(SlotExtraction.SlotExtractionMethod method)
+        {
+            return IsManualProfile && IsMethodSelected(method);
+        }
+
+        /// <summary>
+        /// For values that a single extraction method does without. They stay visible while the
+        /// stored method is Automatic.
+        /// </summary>
+        private bool ShowExceptFor(SlotExtraction.SlotExtractionMethod method)
+        {
+            return IsManualProfile && !IsMethodSelected(method);
+        }
+
+        #endregion
+
+        #region MethodCheckBoxes
+
+        /// <summary>
+        /// Thick, Thin and SectionCut share DesiredExtractionMethod, and each checkbox reads true
+        /// only for its own method. Checking one writes its method, so the one checked before then
+        /// reads false. Unchecking writes Automatic, leaving all three false.
+        /// The caption is called each time it is needed and not stored as text.
+        /// </summary>
+        private BoolValue CreateMethodCheckBox(Func<string> caption, SlotExtraction.SlotExtractionMethod method)
+        {
+            return new BoolValue(() => caption()) {
+		DataSource   = () => IsMethodSelected(method),
+		VisibilityCheck = () => IsManualProfile,
+		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? method : SlotExtraction.SlotExtractionMethod.Automatic)
+            };
+        }
+
+        #endregion
+
         protected override string TypeName => PropertyStrings.SlotExtraction;
 
         /// <summary>
@@ -39,15 +98,15 @@
         #region NoiseFilter
 
         /// <summary>
-        /// Visible only when Automatic is off and the Thin checkbox's DisplayValue equals true; a
-        /// null display value counts as hidden.
+        /// Visible only when Automatic is off and Thin is the method stored in the profile,
+        /// whatever the Thin checkbox shows at that moment.
         /// </summary>
         private BoolValue _noiseFilter;
         [Refreshable]
         public BoolValue NoiseFilter => _noiseFilter ?? (_noiseFilter = new BoolValue(
                                                                                       ()=>Strings.Noise_Filter) {
 								DataSource      = () => settings.NoiseFilter,
-								VisibilityCheck = () => !settings.Automatic && UseThinAlgorithm.DisplayValue == true,
+								VisibilityCheck = () => ShowOnlyFor(SlotExtraction.SlotExtractionMethod.Thin),
 								CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(NoiseFilter), val)
                                         });
         #endregion
@@ -56,14 +115,15 @@
         #region RadialOffset
 
         /// <summary>
-        /// Uses the section-cut checkbox's BuildingValue, so it disappears whenever that box is
-        /// being set to true.
+        /// With Automatic off, SectionCut hides it, while Thick, Thin or Automatic as the method
+        /// show it. It disappears once the profile holds SectionCut, not while the checkbox is
+        /// still being set.
         /// </summary>
         private LengthValue _radialOffset;
         [Refreshable]
         public LengthValue RadialOffset => _radialOffset ?? (_radialOffset = new LengthValue(() => Facade, () => Strings.Radial_Offset) {
 		DataSource   = () => settings.RadialOffset,
-		VisibilityCheck = () => !UseSectionCutAlgorithm.BuildingValue && !settings.Automatic,
+		VisibilityCheck = () => ShowExceptFor(SlotExtraction.SlotExtractionMethod.SectionCut),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(RadialOffset), val)
         });
 
@@ -83,7 +143,7 @@
         public LengthValue RadialBandwidth => _radialBandwidth ?? (_radialBandwidth = 
                                                   new LengthValue(() => Facade, () => PropertyStrings.Radial_Bandwidth) {
 		DataSource   = () => settings.RadialBandwith,
-		VisibilityCheck = () => !settings.Automatic,
+		VisibilityCheck = () => IsManualProfile,
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.RadialBandwith), val)
         });
 
@@ -92,14 +152,14 @@
         #region DepthOffset
 
         /// <summary>
-        /// Reads the method from the settings rather than a checkbox. With Automatic off, Thin
-        /// hides it, while Thick, SectionCut or Automatic as the method show it.
+        /// The counterpart of RadialOffset. With Automatic off, Thin hides it, while Thick,
+        /// SectionCut or Automatic as the method show it.
         /// </summary>
         private LengthValue _depthOffset;
         [Refreshable]
         public LengthValue DepthOffset => _depthOffset ?? (_depthOffset = new LengthValue(() => Facade, ()=>PropertyStrings.Depth_Offset) {
 		DataSource   = () => settings.DepthOffset,
-		VisibilityCheck = () => !settings.Automatic && settings.DesiredExtractionMethod != SlotExtraction.SlotExtractionMethod.Thin,
+		VisibilityCheck = () => ShowExceptFor(SlotExtraction.SlotExtractionMethod.Thin),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(DepthOffset), val)
         });
 
@@ -115,7 +175,7 @@
         [Refreshable]
         public LengthValue DepthBandwidth => _depthBandwidth ?? (_depthBandwidth = new LengthValue(() => Facade, ()=>Strings.Depth_Bandwidth) {
 		DataSource   = () => settings.DepthBandwith,
-		VisibilityCheck = () => !settings.Automatic,
+		VisibilityCheck = () => IsManualProfile,
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DepthBandwith), val)
         });
 
@@ -124,50 +184,37 @@
         #region UseThickAlgorithm
 
         /// <summary>
-        /// Thick, Thin and SectionCut share DesiredExtractionMethod, and each reads true only for
-        /// its own method. Checking Thick while Thin is selected writes Thick, and Thin then reads
-        /// false. Unchecking Thick writes Automatic, leaving all three false.
+        /// No other value depends on Thick: both offsets show while it is the stored method.
         /// </summary>
         private BoolValue _useThickAlgorithm;
         [Refreshable]
         public BoolValue UseThickAlgorithm => _useThickAlgorithm ?? (_useThickAlgorithm =
-                                                  new BoolValue(()=>PropertyStrings.Thick) {
-		DataSource   = () => settings.DesiredExtractionMethod == SlotExtraction.SlotExtractionMethod.Thick,
-		VisibilityCheck = () => !settings.Automatic,
-		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? SlotExtraction.SlotExtractionMethod.Thick : SlotExtraction.SlotExtractionMethod.Automatic)
-        });
+                                                  CreateMethodCheckBox(()=>PropertyStrings.Thick, SlotExtraction.SlotExtractionMethod.Thick));
 
         #endregion
 
         #region UseThinAlgorithm
 
         /// <summary>
-        /// NoiseFilter and UseBoundaryPoints show only while this reads true.
+        /// While Thin is the stored method, NoiseFilter and UseBoundaryPoints show and DepthOffset
+        /// is hidden.
         /// </summary>
         private BoolValue _useThinAlgorithm;
         [Refreshable]
         public BoolValue UseThinAlgorithm => _useThinAlgorithm ?? (_useThinAlgorithm =
-                                                 new BoolValue(()=>Strings.Thin) {
-		DataSource   = () => settings.DesiredExtractionMethod == SlotExtraction.SlotExtractionMethod.Thin,
-		VisibilityCheck = () => !settings.Automatic,
-		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? SlotExtraction.SlotExtractionMethod.Thin : SlotExtraction.SlotExtractionMethod.Automatic)
-        });
+                                                 CreateMethodCheckBox(()=>Strings.Thin, SlotExtraction.SlotExtractionMethod.Thin));
 
         #endregion
 
         #region UseSectionCutAlgorithm
 
         /// <summary>
-        /// RadialOffset checks this value's BuildingValue to decide its visibility.
+        /// While SectionCut is the stored method, RadialOffset is hidden.
         /// </summary>
         private BoolValue _useSectionCutAlgorithm;
         [Refreshable]
-        public BoolValue UseSectionCutAlgorithm => _useSectionCutAlgorithm ?? (_useSectionCutAlgorithm = 
-                                                       new BoolValue(()=>Strings.Cross_Section) {
-		DataSource   = () => settings.DesiredExtractionMethod == SlotExtraction.SlotExtractionMethod.SectionCut,
-		VisibilityCheck = () => !settings.Automatic,
-		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? SlotExtraction.SlotExtractionMethod.SectionCut : SlotExtraction.SlotExtractionMethod.Automatic)
-        });
+        public BoolValue UseSectionCutAlgorithm => _useSectionCutAlgorithm ?? (_useSectionCutAlgorithm =
+                                                       CreateMethodCheckBox(()=>Strings.Cross_Section, SlotExtraction.SlotExtractionMethod.SectionCut));
 
         #endregion
 
@@ -182,7 +229,7 @@
         public BoolValue UseBoundaryPoints => _useBoundaryPoints ?? (_useBoundaryPoints =
                                                   new BoolValue(()=>Strings.Use_Boundary_Points) {
 		DataSource   = () => settings.UseBoundaryPoints,
-		VisibilityCheck = () => !settings.Automatic && UseThinAlgorithm.DisplayValue == true,
+		VisibilityCheck = () => ShowOnlyFor(SlotExtraction.SlotExtractionMethod.Thin),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(UseBoundaryPoints), val)
         });
 
